Five of the setup wizard's save actions give no usable answer when the service fails: applying base settings, copying models, updating a model, and storing the embeddings and validation configuration. The exception escapes the action, so the wizard cannot tell an administrator what went wrong. These saves should answer a failure with an error result carrying the exception's message: status 400 when the service rejects an argument, 500 for anything else. Successful responses, access checks and existing request checks must stay as they are, and read-only actions are out of scope.

The controller already has a convention for failures, and its header comment states it: where an action has a try block, a caught exception becomes an ErrorResult carrying the exception message, with a status code picked by exception type. The weak spot is the condition at the start of that sentence. ApplyBaseSettings, CopyModels, UpdateModel, SetEmbeddingsConfig and SetValidationConfig have no try block, and their own comments say so.

The cause is simple. Each of these five awaits a method on _wizardService directly and then builds its JSON answer. If the awaited call throws, the exception leaves the action and nothing in the action shapes the response. What the browser then receives depends on the application's general error handling, which is probably an error page or a generic body, not something the wizard can show next to the step that failed.

This matters more for saves than for reads. When a list fails to load, the administrator sees an empty step and can reload. When a save fails, they need to know whether it took effect and whether to correct something. Copying models or pointing embeddings at a model are operations where the service's own message is probably the most useful information available, and today it is lost on the way out.

I could write a try block with two catch clauses into each of the five actions. That would work, but it puts the same mapping in five places, and the mapping is exactly the part that should not drift. Instead I add one private method, RunSaveAsync, which takes the save as a delegate, awaits it inside a try block and turns an exception into an ErrorResult. Each action keeps its gate and request checks where they are and hands over only the service call and the building of its success answer.

The delegate is a Func<Task<ActionResult>> because the five actions have two kinds of success answer. ApplyBaseSettings and CopyModels return the service's result, while the other three return a SuccessResponse with Success set to true. Letting the delegate build the answer covers both without a second helper. It also means an exception thrown while JsonResult builds the answer is mapped too, which seems right to me, since the caller gets no valid body in that case either.

For the status codes I distinguish two situations. An ArgumentException says the service refused something in the request, so it becomes 400, and the administrator has something to correct. Everything else becomes 500. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they fall under the first case with no clause of their own. The ArgumentException clause has to come before the general one, and the compiler enforces that order.

I considered giving InvalidOperationException its own status, such as 404, and decided against it for these saves. That type is thrown for many unrelated reasons, including ordinary library calls on an empty sequence, and a 404 on a save would suggest that the endpoint itself is missing. I also leave UnauthorizedAccessException at 500. These actions are reached only after an administrator check, so a refusal that deep in the service is more likely a server-side problem than something the caller did.

Take UpdateModel with ModelId "m1" and SourceModelKey "chat-a", and suppose the service throws an ArgumentException with the text "Unknown source model". Under the present lines the request passes its check, UpdateModelAsync throws, and the exception leaves the action, so no SuccessResponse and no ErrorResult is produced. Under the new lines RunSaveAsync catches it and the answer is an ErrorResult with status 400 and the text "Unknown source model". If the same call throws an InvalidOperationException saying "Item is locked", the present lines let that escape as well, and the new ones answer 500 with "Item is locked".

SetValidationConfig deserves a separate look, because it passes its body to the service without any check, even when the body is null. I keep it that way, since the service may give a null body a meaning and I would rather not decide that here. What changes is the consequence. If the service rejects null with an ArgumentNullException, the caller now gets 400. If it merely dereferences null, the resulting NullReferenceException gives 500. Neither is an ideal text, but both are answers the wizard can handle.

CopyModels has a limit that the new handling does not remove. If the service copies several models in turn and throws partway, some of them may already exist when the error comes back, and the message alone does not say which. That is equally so today. Reporting progress per model would be the service's job, through the result it returns. I do not promise in a comment that a failed copy leaves nothing behind.

Exceptions thrown before the service method returns its task are covered as well. Because the call sits in an async lambda, even a synchronous throw ends up in the task that RunSaveAsync awaits, and the delegate is also invoked inside the try block. The awaits do not use ConfigureAwait, in line with the present calls, so the lambda should resume in the request's context as the action body does now.

There is one side effect to accept knowingly. An exception that is caught here no longer reaches whatever the application does with unhandled exceptions. If the site records those, failures of these five saves disappear from that record. The header shows that actions with a try block already make this trade, so I follow it, but it should be checked whether the service logs its own failures. It also remains to be checked that the wizard's client code reads the body of an ErrorResult for these calls as it probably does for the others.

The comments have to move with the code. Each of the five carries a remark about the missing try block or about nothing being caught, and all of those become false, so I rewrite them to say what now happens. The header gets a sentence naming the five saves and their mapping, and another saying that the actions still without a try block are reads whose exceptions escape. I leave those reads alone on purpose: they are a separate decision, and including them would blur a change about saves.

Tests should use a fake wizard service and an administrator with the feature enabled. For each of the five saves, one case throws an ArgumentException and expects 400 with its message, and one throws another type and expects 500 with its message. A success case per action should pin the present body, the service result for two of them and Success true for the other three. One more case should confirm that an empty Models list still gives 400 with "No models provided" and that the service is never called, because that check stays outside the helper.

@@ -6,7 +6,11 @@
  * tool-configuration writes; EnsureAdministratorWithAiFeature for everything tied to the "ai"
  * feature; and the weaker IsAuthorized for the status summary. Where an action has a try block,
  * caught exceptions become an ErrorResult carrying the exception message, with a status code
- * picked by exception type. Session state is disabled, so ASP.NET does not serialize concurrent
+ * picked by exception type. Five saves have no try block of their own and go through RunSaveAsync
+ * instead: ApplyBaseSettings, CopyModels, UpdateModel, SetEmbeddingsConfig and
+ * SetValidationConfig. It answers 400 for an ArgumentException and 500 for anything else. The
+ * other actions without a try block are all reads, and exceptions from the service escape them
+ * unhandled. Session state is disabled, so ASP.NET does not serialize concurrent
  * wizard calls from one browser on a session lock; the controller's only shared state is its two
  * readonly dependencies.
  */
@@ -74,6 +78,37 @@
         }
 
         /// <summary>
+        /// Runs one save against the wizard service and turns a failure into an ErrorResult that
+        /// carries the exception message. An ArgumentException means the service refused something
+        /// in the request and gives 400; every other exception gives 500. Access gates and request
+        /// checks belong in the action, ahead of this call.
+        /// </summary>
+        /// <param name="save">
+        /// Calls the service and builds the success response. Its result is returned unchanged.
+        /// </param>
+        private async Task<ActionResult> RunSaveAsync(Func<Task<ActionResult>> save)
+        {
+            try
+            {
+                // The delegate is invoked inside the try block, so a service method that throws
+                // before it returns a task is mapped in the same way as one whose task fails.
+                return await save();
+            }
+            catch (ArgumentException ex)
+            {
+                // Also covers ArgumentNullException and ArgumentOutOfRangeException, which derive
+                // from ArgumentException.
+                return ErrorResult(HttpStatusCode.BadRequest, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // InvalidOperationException stays here on purpose: it has too many unrelated
+                // causes to be given a more specific status for a save.
+                return ErrorResult(HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Applies base settings.
         /// </summary>
         [System.Web.Http.HttpPost]
@@ -86,10 +121,13 @@
                 return new HttpStatusCodeResult(HttpStatusCode.Unauthorized, "Administrator access required");
             }
 
-            // There is no try block, so an exception from EnsureSettingsAsync leaves the action
-            // unhandled instead of being turned into an ErrorResult.
-            var result = await _wizardService.EnsureSettingsAsync();
-            return JsonResult(result);
+            // An exception from EnsureSettingsAsync comes back as an ErrorResult, so the wizard can
+            // show why the base settings were not applied.
+            return await RunSaveAsync(async () =>
+            {
+                var result = await _wizardService.EnsureSettingsAsync();
+                return JsonResult(result);
+            });
         }
 
         /// <summary>
@@ -228,10 +266,14 @@
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "No models provided");
             }
 
-            // The service result is returned as-is. There is no try block here, so exceptions from
-            // the copy are not mapped to an ErrorResult.
-            var result = await _wizardService.CopyModelsAsync(request);
-            return JsonResult(result);
+            // The service result is returned as-is. If the copy throws, the caller gets an
+            // ErrorResult with the message; it does not say whether some of the models had already
+            // been copied by then.
+            return await RunSaveAsync(async () =>
+            {
+                var result = await _wizardService.CopyModelsAsync(request);
+                return JsonResult(result);
+            });
         }
 
         /// <summary>
@@ -251,10 +293,13 @@
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid request");
             }
 
-            // Success is reported whenever UpdateModelAsync returns without throwing. Nothing is
-            // caught here.
-            await _wizardService.UpdateModelAsync(request);
-            return JsonResult(new SuccessResponse { Success = true });
+            // Success is reported whenever UpdateModelAsync returns without throwing. An id or key
+            // that the service refuses with an ArgumentException gives 400, any other failure 500.
+            return await RunSaveAsync(async () =>
+            {
+                await _wizardService.UpdateModelAsync(request);
+                return JsonResult(new SuccessResponse { Success = true });
+            });
         }
 
         /// <summary>
@@ -525,10 +570,13 @@
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid request");
             }
 
-            // No try block: a service failure is not converted to an ErrorResult, and Success is
-            // returned only when the call completes.
-            await _wizardService.SetEmbeddingsConfigAsync(request);
-            return JsonResult(new SuccessResponse { Success = true });
+            // Success is returned only when the call completes; a service failure is converted to
+            // an ErrorResult by RunSaveAsync.
+            return await RunSaveAsync(async () =>
+            {
+                await _wizardService.SetEmbeddingsConfigAsync(request);
+                return JsonResult(new SuccessResponse { Success = true });
+            });
         }
 
         /// <summary>
@@ -555,9 +603,13 @@
             if (denied != null) return denied;
 
             // No request check runs here, not even for a null body; the body goes straight to the
-            // service and no exception is caught.
-            await _wizardService.SetValidationConfigAsync(request);
-            return JsonResult(new SuccessResponse { Success = true });
+            // service. If the service rejects it with an ArgumentException the caller gets 400, and
+            // any other exception gives 500.
+            return await RunSaveAsync(async () =>
+            {
+                await _wizardService.SetValidationConfigAsync(request);
+                return JsonResult(new SuccessResponse { Success = true });
+            });
         }
 
         /// <summary>
